In the appearance set popup, a saved set can contain equipment the player no longer has. The icon slot for such a piece is left exactly as it was, so a popup that is opened again can keep showing an icon that does not belong to the set. The call-up button is also offered for any set with saved entries, even when none of its equipment can be found. For both sets, show only the icon slots that have a piece to display, and offer call-up only when there is something to call up. Overwriting must stay available.

The popup treats a saved set as present as soon as it has entries. In that branch it switches on the filled background, the icon parent, the overwrite button and the call button in one go, before any entry has been looked at. The icons come later, from a separate detail list that is sorted by equipment type and then walked once. The two decisions rest on different data: the buttons follow the saved entries, the icons follow the details.

When every saved entry has a detail, the two agree. They part when a piece has been sold or used up since the set was saved, which probably happens in ordinary play. The detail list is then shorter than the set, and may be empty, while the buttons still behave as if the set were whole.

The icon side has a quieter fault. The loop touches only the slots that some detail points at, through equipmentType minus 2. A slot without a detail is never hidden, cleared or reloaded, so it keeps whatever texture it already holds. On a first open that is whatever the prefab carries. If the same popup object is booted a second time, it is the icon from the previous open, which may be a piece the player has just parted with.

Take set 1 with two entries, one of type 2 and one of type 3, where only the type 2 piece is still owned. Today the loop runs once, loads slot 0, and leaves slot 1 alone. If slot 1 got an icon on an earlier open, that icon is still on screen and the set looks complete. With the new behaviour slot 0 is active and loaded, and slot 1 is inactive because no detail has type 3. The call button is shown, since one detail remains.

Now take the same set with neither piece owned. Today the call button is active although the detail list has a Count of 0, so the popup offers to call up nothing. Afterwards the Count > 0 test gives false and the button is hidden, and both slots are hidden too. The filled background and the overwrite button stay on, because the set does exist in the saved data and replacing it is exactly what the player would want to do.

I considered falling back to the empty-set placeholder when no detail is left. That would tell the player the slot was never saved, which is wrong, and it would swap the overwrite path for the first-save path. I prefer to keep the set visible as saved but without pieces. Hiding only the call button says that much without any new text or artwork.

For the slots, one option is to set the texture to null before loading. That removes the stale picture, but anything parented under the slot, such as a frame, would remain, and an icon request still running from an earlier open could put a picture back. Deactivating the slot's game object covers both and matches how the rest of this popup shows and hides its parts. Whether any slot object also carries something that should stay visible on an empty slot has to be checked in the prefab.

Order matters here. Switching every slot off and then switching the used ones on again would disable and re-enable live objects on each open, which could interrupt work the icon loader has in progress. So I decide each slot once, from whether any detail has its type, and set it directly to that state. I do this before any Load call, so that a slot hidden last time is active again by the time its icon is requested.

The two sets run the same icon loop apart from their texture list and detail list. Putting the slot rule in twice would invite the halves to drift, so I move the icon work into one private method, ShowSetIcons, that takes both lists. The number 2 now serves in both directions, from type to slot and from slot to type, so it gets a name, FirstSlotType. The comment on iconInfo says Boot does the clearing; that stops being true and is reworded.

What goes into each icon request stays as it is: the same six keys with the same values, in the same order, after the same Clear. A type with no matching slot still fails on the list index as it does now, since I do not want to hide bad data behind this feature. Two details of the same type still load into the same slot one after the other. An unassigned slot that no detail uses is harmless today, so the visibility pass steps over null slots and keeps it harmless.

On the outside, only private members are added. EquipWeaponEquipment fetches this component from its view object, and a test builds one with AddComponent and Fill, and neither needs to change for that. There is no new serialized field either, so existing prefabs need no wiring. The call button's state is now set after the details are sorted and before the icons are loaded, so a failing icon lookup cannot leave the button with its state from an earlier open.

A test should boot one set with a piece missing and check that its slot is inactive while the other is active, then boot again with the piece restored and check that the slot comes back. A second case should use entries with no owned piece at all, expecting the call button off and the overwrite button on. A third should cover a fully owned set, with the call button on and every matching slot active. Each is worth running for both sets, since they keep separate fields.

@@ -91,10 +91,14 @@
 
     #region プライベートクラス変数
     /// <summary>
-    /// One dictionary is reused for every icon request. Boot clears it before each fill because
-    /// Dictionary.Add throws on a key that is already present.
+    /// One dictionary is reused for every icon request. ShowSetIcons clears it before each fill
+    /// because Dictionary.Add throws on a key that is already present.
     /// </summary>
     private IDictionary iconInfo = new Dictionary<string, object>();
+    /// <summary>
+    /// The equipmentType shown in icon slot 0. Each following slot takes the next type.
+    /// </summary>
+    private const int FirstSlotType = 2;
     #endregion
 
     /// <summary>
@@ -121,7 +125,6 @@
             backgroud1.SetActive(true);
             equipmentTextureObject1.SetActive(true);
             overWriteButton1.SetActive(true);
-            callSetButton1.SetActive(true);
             using (var itr = equipSet1.GetEnumerator()) {
                 EquipmentSetData set1Dat;
                 while (itr.MoveNext()) {
@@ -137,20 +140,10 @@
             // Sorting by type fixes the order of the list passed on a call-up. The icon slot
             // itself comes from the type.
             equipSet1Details = equipSet1Details.OrderBy(x => x.equipmentType).ToList();
-            foreach (var equ in equipSet1Details) {
-                var texAttach = equipmentTexture1[equ.equipmentType - 2].GetComponent<OmIconTextureAttach>();
-                if (texAttach != null) {
-                    // Cleared first because the same dictionary served the previous icon.
-                    iconInfo.Clear();
-                    iconInfo.Add("item_type", 1);
-                    iconInfo.Add("item_id", equ.equipmentId);
-                    iconInfo.Add("mng_id", equ.manageId_man);
-                    iconInfo.Add("gender", (int)OmGlobalValues.GetInstance().GetMyselfPlayerData().Sex);
-                    iconInfo.Add("avatar_category", equ.equipmentType);
-                    iconInfo.Add("rarity", equ.rarity);
-                    texAttach.Load(iconInfo);
-                }
-            }
+            // A saved set whose equipment is all gone can still be overwritten, but there is
+            // nothing left to call up.
+            callSetButton1.SetActive(equipSet1Details.Count > 0);
+            ShowSetIcons(equipmentTexture1, equipSet1Details);
         }
         else {
             // With no entries only the placeholder is shown, so no overwrite or call button can be
@@ -169,7 +162,6 @@
             backgroud2.SetActive(true);
             equipmentTextureObject2.SetActive(true);
             overWriteButton2.SetActive(true);
-            callSetButton2.SetActive(true);
             using (var itr = equipSet2.GetEnumerator()) {
                 EquipmentSetData set2Dat;
                 while (itr.MoveNext()) {
@@ -181,21 +173,8 @@
                 }
             }
             equipSet2Details = equipSet2Details.OrderBy(x => x.equipmentType).ToList();
-            foreach (var equ in equipSet2Details) {
-                var texAttach = equipmentTexture2[equ.equipmentType - 2].GetComponent<OmIconTextureAttach>();
-                if (texAttach != null) {
-                    // Cleared for the same reason as in set 1, since the one dictionary is shared
-                    // by both sets.
-                    iconInfo.Clear();
-                    iconInfo.Add("item_type", 1);
-                    iconInfo.Add("item_id", equ.equipmentId);
-                    iconInfo.Add("mng_id", equ.manageId_man);
-                    iconInfo.Add("gender", (int)OmGlobalValues.GetInstance().GetMyselfPlayerData().Sex);
-                    iconInfo.Add("avatar_category", equ.equipmentType);
-                    iconInfo.Add("rarity", equ.rarity);
-                    texAttach.Load(iconInfo);
-                }
-            }
+            callSetButton2.SetActive(equipSet2Details.Count > 0);
+            ShowSetIcons(equipmentTexture2, equipSet2Details);
         }
         else {
             backgroud2_none.SetActive(true);
@@ -205,6 +184,37 @@
             callSetButton2.SetActive(false);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// アイコン表示
+    /// Shows the slots that have a piece in details, loads their icons and hides all other slots.
+    /// </summary>
+    private void ShowSetIcons(List<UITexture> slots, List<EquipmentDetail> details) {
+        // A slot keeps its last texture until it is loaded again, so a slot without a piece is
+        // hidden. This is done before loading, so that a slot hidden on the previous open is
+        // active again when its icon is requested.
+        for (int i = 0; i < slots.Count; i++) {
+            if (slots[i] == null) {
+                continue;
+            }
+            int slotType = i + FirstSlotType;
+            slots[i].gameObject.SetActive(details.Exists(x => x.equipmentType == slotType));
+        }
+        foreach (var equ in details) {
+            var texAttach = slots[equ.equipmentType - FirstSlotType].GetComponent<OmIconTextureAttach>();
+            if (texAttach != null) {
+                // Cleared first because the same dictionary served the previous icon.
+                iconInfo.Clear();
+                iconInfo.Add("item_type", 1);
+                iconInfo.Add("item_id", equ.equipmentId);
+                iconInfo.Add("mng_id", equ.manageId_man);
+                iconInfo.Add("gender", (int)OmGlobalValues.GetInstance().GetMyselfPlayerData().Sex);
+                iconInfo.Add("avatar_category", equ.equipmentType);
+                iconInfo.Add("rarity", equ.rarity);
+                texAttach.Load(iconInfo);
+            }
+        }
     }
 
     #region イベント処理
